Claiming a mission reward is only guarded by the button's look. GetGiftButton pays whatever the saved tier count points at. On a finished mission it reads a column past the five tiers. It also pays even when progress has not reached the target. The plate itself can break too: a mission whose progress is kept as a string throws while the plate is built if nothing has been saved for it yet. A claim should pay only when the tier is really due, checked the same way the plate decides it. A missing or unreadable progress string should count as no progress.

Right now the whole claim rule lives inside InstancePlate. It reads the tier count from "GiftMissonClear"+ID, reads progress, and compares progress with column clearNum*2. The result only sets button.enabled and the button colour. GetGiftButton repeats none of this. It reads the count again, adds column count*2+1 to "ParkPoint" and raises the count by one. Its own doc comment says so: the only gate is the enabled state that InstancePlate gave the button.

That gate is a UI state, not a rule. The program wires the plate's button to GetGiftButton through a binding that names the method directly. Whether a disabled UIButton truly stops that call depends on how the click is delivered, and I would rather not rely on it. If the call does get through on a plate whose mission is finished, the count is 5 or more. The index becomes 11 or higher. Column 10 is the last column the code knows of, so that index probably falls outside the table and throws. If the table happens to be wider, it reads a column that is not a reward at all. If the call gets through before the target is reached, the tier is paid and skipped for free.

The second weakness is in how progress is read. When column 10 of the mission's row is 1, progress comes from PlayerPrefs.GetString and is parsed with long.Parse. GetString returns an empty string for a key that has never been written. long.Parse of an empty string throws a FormatException. So a string-stored mission that has not counted anything yet stops InstancePlate partway through. That plate's button, texts and progress label stay as they were. Any plates that the controller refreshes after it probably never get refreshed either.

These two problems belong together because the fix for the first needs the second. GetGiftButton must read progress the same way InstancePlate does to check a claim. A progress read that can throw would then also break the claim path. So I move the progress read into one private method, ReadProgress. It keeps the existing rules. Column 10 equal to 1 means the value is a string parsed as a long. ID 0 adds GlobalParam.tapCount on top of the saved value. Otherwise the value is read with GetInt. The only difference is that the string is parsed with long.TryParse, and a missing or malformed string counts as 0. For ID 0 the tap count is still added after that. `progress += GlobalParam.tapCount` compiles wherever the old `long.Parse(...) + GlobalParam.tapCount` assigned to a long did.

The claim rule itself goes into a second private method, CanClaim. It takes the claimed count and the progress. It returns false once the count reaches the number of tiers. Otherwise it returns whether progress is at least column count*2. I also add a private constant, TierCount, equal to 5. The "five tiers" rule now has one name instead of the literal 4 in the clamp and the literal 5 in the finished check. It is private, so nothing outside the class sees a new name.

InstancePlate then works out two flags from the unclamped count before the clamp runs. finished means the count is at least TierCount. claimable is CanClaim of the count and the progress. The finished branch keeps its "-" gift text and its button label. The other branch sets the button from claimable instead of repeating the comparison. The clamp still pins clearNum to TierCount-1, which is 4, for the texts. After five claims the labels still show tier 4's target, as the existing comment says. The old finished check read PlayerPrefs a second time to get the unclamped count. Taking the flag before the clamp gives the same answer without the second read.

GetGiftButton now reads the count once into clearNum. It asks CanClaim with ReadProgress before anything is saved. When the claim is not due, nothing is written and no sound plays. The method still asks the window controller to rebuild the plates, so a stale enabled button is corrected at once instead of staying clickable. When the claim is due, the reward comes from column clearNum*2+1 and the count is saved as clearNum+1. This keeps the existing order: the reward is read from the count before it is raised. I reword the comment there because both steps now use the same local. The refresh and sound 38 after the payout stay as they are.

I considered simply clamping the index in GetGiftButton, the way InstancePlate clamps clearNum. That would stop the out-of-range read, but a finished mission would then pay tier 4's reward again on every call. That is worse than throwing. I also considered checking only button.enabled inside GetGiftButton. That still trusts UI state, and it would go stale if progress changed between the refresh and the click. Checking the saved data keeps both paths on one rule.

First example: a string-stored mission other than 0, with no saved progress string and no claims. Today InstancePlate calls long.Parse("") and throws, so the plate is never filled in. After the change, ReadProgress returns 0 and the finished flag is false. claimable is 0 >= column 0's target, which is false for any positive target. The plate shows "0/" followed by column 0's target, with the reward text from column 1 and a disabled button. For mission 0 in the same state, the value is GlobalParam.tapCount instead of 0.

Second example: a mission with two claims and progress 30, whose column 4 target is 100. InstancePlate already disables the button today. If GetGiftButton is reached anyway, it currently adds column 5's reward to ParkPoint and saves a count of 3. After the change, CanClaim(2, 30) is false. ParkPoint and the count stay the same, and the plates are rebuilt. With a count of 5, today's call reads column 11. After the change, CanClaim returns false before any column is read.

Some behaviour does change for callers. A missing or unreadable progress string no longer throws; it shows as 0. A claim call that is not due no longer pays or advances the tier; it only refreshes the plates and plays no sound. A due claim pays and saves exactly what it did before. The stored keys "GiftMissonClear"+ID, "GiftMissonProgress"+ID and "ParkPoint" keep their names and formats. The public members ID, InstancePlate and GetGiftButton keep their signatures. The controller that gathers the plates and the binding that calls GetGiftButton both work as before.

One edge case is a saved count below zero. That could only come from outside edits to the saved data. CanClaim does not guard against it, and InstancePlate already indexes with such a value today, so I leave that as it is. A saved string that does not fit in a long also now reads as 0 instead of throwing. That is the same treatment as any other unreadable string.

Tests should cover these cases. A string-stored mission with no saved string shows 0 progress, and for ID 0 shows the tap count. A malformed string behaves the same way. GetGiftButton with progress below the target leaves ParkPoint and the count unchanged. GetGiftButton with five claims leaves them unchanged and does not throw. A due claim adds exactly column clearNum*2+1 and raises the count by one. After the fifth claim, the plate shows "-" and keeps tier 4's target in its texts.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public	int		ID;
 	
+	// This is the number of tiers a mission has; GiftMissionDatas holds two columns per tier.
+	private	const	int	TierCount = 5;
+	
 	public	UILabel		missionText;
 	public	UILabel		missionProgrresText;
 	public	UILabel		missionGiftText;
@@ -32,34 +35,20 @@
 		// This is the number of tiers already claimed.
 		int clearNum = PlayerPrefs.GetInt("GiftMissonClear"+ID);
 		
-		long Missionprogress = 0;
-		
-		// Progress stored as a string is parsed as a long, so counts above the int range fit.
-		if(MissionData.GiftMissionDatas[ID,10] == 1){
-			
-			// Mission 0 adds the in-memory GlobalParam.tapCount on top of the saved value.
-			string savedProgress = PlayerPrefs.GetString("GiftMissonProgress"+ID);
-			
-			// 攻撃回数はカウントが別
-			if(ID == 0){
-				// タップの回数をゲットする
-				Missionprogress = long.Parse(savedProgress) + GlobalParam.tapCount;
-			}else{
-				Missionprogress = long.Parse(savedProgress);
-			}
-		
-		}else{
-			Missionprogress = PlayerPrefs.GetInt("GiftMissonProgress"+ID);
-		}
+		long Missionprogress = ReadProgress();
+		
+		// Both are decided from the unclamped count, the same way GetGiftButton decides a claim.
+		bool finished = clearNum >= TierCount;
+		bool claimable = CanClaim(clearNum, Missionprogress);
 		
 		// The clamp keeps clearNum*2+1 within columns 0–9; after five claims the texts keep
 		// showing tier 4's target.
-		if(clearNum > 4){
-			clearNum = 4;
-		}
-		
-		// This reads the unclamped count, so 5 or more means every tier has been claimed.
-		if(PlayerPrefs.GetInt("GiftMissonClear"+ID)>=5){
+		if(clearNum > TierCount-1){
+			clearNum = TierCount-1;
+		}
+		
+		// Five or more claims means every tier has been claimed.
+		if(finished){
 			button.enabled = false;	
 			button.defaultColor = missiontWindowControoler.setting.ButtonDisEnableColor;
 			missionGiftText.text = "-";
@@ -72,9 +61,9 @@
 			
 		}else{
 			
-			// For example, clearNum 2 compares progress with column 4 and offers column 5's
+			// For example, clearNum 2 needs progress at column 4's target and offers column 5's
 			// reward.
-			if(Missionprogress >= MissionData.GiftMissionDatas[ID,clearNum*2]){
+			if(claimable){
 				button.enabled = true;	
 				button.defaultColor = missiontWindowControoler.setting.ButtonEnableColor;
 			}else{
@@ -99,18 +88,66 @@
 	}	
 	
 	/// <summary>
-	/// There is no progress check here; the only gate is the enabled state that InstancePlate gave
-	/// the button.
+	/// Returns this mission's progress. Progress stored as a string is parsed as a long, so counts
+	/// above the int range fit; a missing or unreadable string counts as 0. Mission 0 adds the
+	/// in-memory GlobalParam.tapCount on top of the saved value.
+	/// </summary>
+	private long ReadProgress()
+	{
+		long progress = 0;
+		
+		if(MissionData.GiftMissionDatas[ID,10] == 1){
+			
+			string savedProgress = PlayerPrefs.GetString("GiftMissonProgress"+ID);
+			
+			// A mission that has not counted anything yet has no saved string.
+			if(!long.TryParse(savedProgress, out progress)){
+				progress = 0;
+			}
+			
+			// 攻撃回数はカウントが別
+			if(ID == 0){
+				// タップの回数をゲットする
+				progress += GlobalParam.tapCount;
+			}
+		
+		}else{
+			progress = PlayerPrefs.GetInt("GiftMissonProgress"+ID);
+		}
+		return progress;
+	}
+	
+	/// <summary>
+	/// Returns true when the tier after clearNum claims exists and progress has reached its target.
+	/// </summary>
+	private bool CanClaim(int clearNum, long progress)
+	{
+		if(clearNum >= TierCount){
+			return false;
+		}
+		return progress >= MissionData.GiftMissionDatas[ID,clearNum*2];
+	}
+	
+	/// <summary>
+	/// Pays the current tier's reward only when that tier is unclaimed and its target is reached,
+	/// checked the same way InstancePlate sets the button; otherwise nothing is saved.
 	/// </summary>
 	public void GetGiftButton()
 	{
 		
+		int clearNum = PlayerPrefs.GetInt("GiftMissonClear"+ID);
+		
+		// A claim that is not due refreshes the plates so the button shows the real state again.
+		if(!CanClaim(clearNum, ReadProgress())){
+			missiontWindowControoler.InstanceSkillList();
+			return;
+		}
+		
 		// プレイヤーのセーブデータ保存
-		PlayerPrefs.SetInt("ParkPoint",PlayerPrefs.GetInt("ParkPoint")+MissionData.GiftMissionDatas[ID,PlayerPrefs.GetInt("GiftMissonClear"+ID)*2+1]);
-		
-		// The reward is read before the count is raised; swapping these two steps would pay the
-		// next tier's reward.
-		PlayerPrefs.SetInt("GiftMissonClear"+ID,PlayerPrefs.GetInt("GiftMissonClear"+ID)+1);
+		PlayerPrefs.SetInt("ParkPoint",PlayerPrefs.GetInt("ParkPoint")+MissionData.GiftMissionDatas[ID,clearNum*2+1]);
+		
+		// The reward is read from the count before it is raised, so it is this tier's reward.
+		PlayerPrefs.SetInt("GiftMissonClear"+ID,clearNum+1);
 	
 		// This refreshes every plate and the point label, so this plate moves to its next tier.
 		missiontWindowControoler.InstanceSkillList();
